The date question view spells out its N/A rule by hand wherever it needs it. The marker text, the lookup of the stored answer and the "only if the question is not mandatory" condition are repeated across validation, warnings and saving, and four separate places write an answer with the same block. If one copy drifts, a question could validate as N/A and still have its answer overwritten. State each rule once and have every place rely on it. Stored values, validation results, warnings and the order of checks must stay exactly as they are.

The view has two kinds of answer, a date in string form and the marker "N/A", and it decides which one it holds by reading the stored value rather than the entries. That decision is written out in full every time. The text-changed command compares the stored value with "N/A", and validation, the warning method and SaveEntry each make the same comparison with a check on Mandatory in front of it.

Writing is repeated in the same way. The text-changed command, SaveEntry, the N/A button and the N/A label each open App.RealmWrite and call UM with the question's id, and only the text differs: an empty string, the date's string form, the marker, and an empty string again. Together with the comparisons, the literal "N/A" stands in five places in the code that must all agree.

The risk lies in that agreement. IsValid returns true for an accepted marker, and SaveEntry returns early for the same condition so that the marker is not overwritten by the date. If somebody changes one condition and misses the other, the question passes validation as N/A and then loses the marker on save. The compiler cannot notice this, because each copy is correct on its own.

There are really two questions here, and I want to keep them apart. One is whether the marker is stored at all, which is what typing cares about, since a typed date should displace it on any question. The other is whether the marker counts as an answer, which also requires the question to be non-mandatory. I make these two private properties, IsNaStored and IsNaAccepted, with the second built on the first. Using the stricter one everywhere would be shorter, but on a mandatory question typing would then leave "N/A" in place, which is a change in behaviour.

The marker itself becomes a private constant, NaMarker, used by the comparison and by the button that writes it. The write becomes a small private method, StoreAnswer, which takes the text. I leave the visual flags, the clearing of entries and the focusing in the tap handlers, because those steps differ between the handlers and folding them in would need switches that hide more than they save.

A cached boolean set by the button and cleared by the label is another option, and I reject it. The present checks ask the assessment each time, so an answer already stored when the view is built is recognised without any extra step. A flag would have to be kept in line with the stored value, which is just the kind of agreement I am trying to remove. The properties therefore read through on every call.

Take a non-mandatory question with "N/A" stored and the user having interacted with it. Today IsValid evaluates not-mandatory as true and the comparison as true, and returns true; SaveEntry evaluates the same pair and returns without writing. With the properties, IsNaAccepted is true in both methods, so IsValid still returns true and SaveEntry still leaves "N/A" alone. ShowNecessaryWarning likewise returns before it looks at any pending warning.

Now take a mandatory question with "N/A" stored, which the button can produce because it writes the marker without looking at Mandatory. The present condition is false in validation, so the method goes on to its later checks, and IsNaAccepted is false there too. When the user then types, the present command finds "N/A" and stores an empty string. IsNaStored is true in that case, so StoreAnswer receives the empty string and the stored result is the same.

Order matters in a few spots. In IsNaAccepted the Mandatory check stays first with a short-circuit, so a mandatory question still does not read the stored answer for that test. In IsValid the interaction check stays ahead of the N/A shortcut. In the N/A button the entries are cleared before the marker is written, and TrySaveAnswer still runs after it. That last order probably matters because clearing the entries may itself raise the text-changed command, which would wipe a marker written too early.

One detail does shift slightly. SaveEntry currently evaluates DateEntryGroup.Date.ToString() inside the action passed to App.RealmWrite, and with StoreAnswer the text is computed just before that call. It only reads the date group, so the stored text should be identical provided App.RealmWrite runs its action straight away, which it probably does, since the button calls TrySaveAnswer right after writing the marker. If the date were empty, the string form would be empty on both paths.

Nothing outside the class has to follow. The new members are private, and the public and protected overrides keep their signatures. The question view factory builds this view with a single view model argument, and the constructor is not involved. The existing comments about typing over the marker and about SaveEntry returning early remain true, so they can stay as they are.

If tests are written for this, the pairs worth pinning are mandatory and non-mandatory against a stored "N/A", an empty string and a date. Validation and saving should accept the marker only in the non-mandatory case, while typing should replace it in both. A check that SaveEntry leaves an accepted marker untouched guards the worst failure, and one that the N/A label stores an empty string covers the undo path. The comparison stays exact, so a stored "n/a" is not the marker before or after.

@@ -24,6 +24,11 @@
         /// </summary>
         string _warningMessage;
 
+        /// <summary>
+        /// Literal stored in place of a date when N/A is chosen.
+        /// </summary>
+        const string NaMarker = "N/A";
+
         #endregion
 
         #region Constructor
@@ -52,6 +57,25 @@
         /// PelvomexDateQuestionViewViewModel or this yields null.
         /// </summary>
         PelvomexDateQuestionViewViewModel ViewModel { get => BindingContext as PelvomexDateQuestionViewViewModel; }
+
+        /// <summary>
+        /// True while the stored answer is the N/A marker, whether or not the question is
+        /// mandatory. The assessment is read on every call; the entries are not consulted.
+        /// </summary>
+        bool IsNaStored
+        {
+            get => ViewModel.Form.Assessment.MeVa(ViewModel.Question.Id) == NaMarker;
+        }
+
+        /// <summary>
+        /// True when the stored N/A marker counts as the answer, which only a non-mandatory
+        /// question allows. Validation, warnings and saving all have to agree on this.
+        /// </summary>
+        bool IsNaAccepted
+        {
+            get => !ViewModel.Question.Options.Mandatory && IsNaStored;
+        }
+
         /// <summary>
         /// Setting a value redraws at once: null or empty clears the warning visuals, and any other
         /// text shows it. IsValid and ShowNecessaryWarning treat any non-null value as a pending
@@ -85,12 +109,9 @@
                 {
                     // Typing after N/A was chosen replaces the stored marker with an empty string,
                     // so the question is judged on the typed date again.
-                    if(ViewModel.Form.Assessment.MeVa(ViewModel.Question.Id) == "N/A")
+                    if (IsNaStored)
                     {
-                        App.RealmWrite(() =>
-                        {
-                            ViewModel.Form.Assessment.UM(ViewModel.Question.Id, "");
-                        });
+                        StoreAnswer("");
                     }
                 });
             }
@@ -182,8 +203,7 @@
             if (!ViewModel.UserHasInteractedWithTheQuestion)
                 return false;
 
-            if(!ViewModel.Question.Options.Mandatory &&
-                ViewModel.Form.Assessment.MeVa(ViewModel.Question.Id) == "N/A")
+            if (IsNaAccepted)
             {
                 return true;
             }
@@ -203,8 +223,7 @@
         /// </summary>
         public override void ShowNecessaryWarning()
         {
-            if (!ViewModel.Question.Options.Mandatory 
-                && ViewModel.Form.Assessment.MeVa(ViewModel.Question.Id) == "N/A")
+            if (IsNaAccepted)
             {
                 return;
             }
@@ -234,14 +253,12 @@
         {
             // Returning here keeps a stored "N/A" from being overwritten by the date's string
             // form.
-            if (!ViewModel.Question.Options.Mandatory && ViewModel.Form.Assessment.MeVa(ViewModel.Question.Id) == "N/A")
+            if (IsNaAccepted)
             {
                 return;
             }
-            App.RealmWrite(() => 
-            {
-               ViewModel.Form.Assessment.UM(ViewModel.Question.Id, DateEntryGroup.Date.ToString());
-            });
+
+            StoreAnswer(DateEntryGroup.Date.ToString());
         }
 
         /// <summary>
@@ -306,10 +323,7 @@
             ViewModel.UserHasInteractedWithTheQuestion = true;
             DateEntryGroup.ClearEntries();
 
-            App.RealmWrite(() =>
-            {
-                ViewModel.Form.Assessment.UM(ViewModel.Question.Id, "N/A");
-            });
+            StoreAnswer(NaMarker);
 
 
             TrySaveAnswer();
@@ -323,12 +337,21 @@
             ViewModel.IsNaLabelVisible = false;
             ViewModel.IsPlaceholderLabelVisible = false;
 
+            StoreAnswer("");
+
+            DateEntryGroup.Focus();
+        }
+
+        /// <summary>
+        /// Writes the given text as this question's answer through App.RealmWrite. Entries and
+        /// visual flags are left to the caller.
+        /// </summary>
+        void StoreAnswer(string answer)
+        {
             App.RealmWrite(() =>
             {
-                ViewModel.Form.Assessment.UM(ViewModel.Question.Id, "");
+                ViewModel.Form.Assessment.UM(ViewModel.Question.Id, answer);
             });
-
-            DateEntryGroup.Focus();
         }
 
         void placeholderLabelContainer_Tapped(object sender, EventArgs e)
